A script function's description is built from its attribute without checking that the attribute is consistent with itself. If the function declares two parameters but lists three parameter alias or description resource ids, the description comes out quietly misaligned. When a resource lookup fails, the error does not say which function or which text was being built, so a broken catalog entry is hard to trace. Mismatched counts should be rejected with a message that names the function and both counts. Lookup failures should name the function, what was being built and the resource id.

The constructor takes the function name from the ScriptDescriptionAttribute and shares its Parameters array. It then builds a MultilingualStringInfo for the alias and for the summary. For the per-parameter texts, it makes one entry for each id in ParameterAliasResourceIds and in ParameterDescriptionResourceIds. The two id arrays are handled in nearly identical loops. A null or empty array leaves the matching field null, and any other array becomes an array of the same length in the same order.

Nothing ties the length of those id arrays to the length of Parameters, yet entry i of ParameterAliases and ParameterDescriptions only makes sense as the alias or description of Parameters[i]. Take a function whose attribute has Parameters of "a" and "b" and alias ids "X", "Y" and "Z". Today it gets three parameter aliases, and the third belongs to no parameter. Any consumer that pairs them by index either ignores it or runs past the end of Parameters. Another case is two description ids with Parameters left null. Today that gives two descriptions for a function that declares no parameters. Both are authoring mistakes in the attribute, and the constructor is the one place that sees all the arrays together, so it should catch them.

The second weakness is diagnostics. Every text is built with a direct call to new MultilingualStringInfo(resourceId). That constructor probably resolves the id against resources for every supported culture, and it can probably throw when an id is unknown. If it does, the exception surfaces from this constructor with nothing to say which of possibly hundreds of script functions was being described. Nor does it say whether the alias, the summary or the description of some parameter failed. ScriptFunctionInitializer creates one instance per catalog function, so one bad id anywhere makes the whole initialisation fail with an anonymous error.

I want two small private static helpers, each tied to this class's job. The first builds one MultilingualStringInfo and catches any exception from it. It rethrows an InvalidOperationException whose message holds the function name, the role of the text and the resource id, keeps the original message, and keeps the original exception as the inner exception so no detail is lost. The alias and summary use it with the roles "alias" and "summary". I deliberately do not reject a null or empty resource id here. The existing comment says the summary is built even when the attribute set no summary resource id, so a missing id is a legitimate state and must keep behaving as it does now.

The second helper replaces the two duplicated loops. It returns null for a null or empty id array, exactly as today. Otherwise it compares the array length with the number of parameters, counting a null Parameters as zero. On a mismatch it throws an ArgumentException naming descAttribute as the parameter. The message reads, for the first example, "Script function 'F' declares 2 parameter(s) but 3 parameter alias resource id(s); each parameter needs exactly one." For the second example it reports 0 parameters against 2 parameter description ids. When the counts match, it builds each entry through the first helper. The role there includes the index and the parameter's name, such as "parameter alias of parameter 1 ('b')", so a failing lookup points at the exact parameter.

Folding the two loops into one helper is not tidying for its own sake. The check has to apply identically to both arrays, and writing it twice invites the two copies drifting apart. The only things that differ between the two uses are the id array and the role text, which become arguments.

I considered making a mismatch non-fatal, by padding or truncating to the parameter count. That would hide exactly the mistake the check is meant to expose, and it would silently invent or drop texts. Throwing matches how the constructor already behaves on a bad resource: construction either yields a coherent description or fails. An ArgumentException fits because the problem lies in the argument passed to the constructor. The resource failure gets InvalidOperationException because the attribute may be fine and the surrounding resource state is what broke.

Edge cases follow from the helper. Parameters with two names and two ids behaves exactly as today, entry by entry in the same order, because the loop index and the resource index are the same. Parameters with two names and an empty or null id array still gives a null field, so functions that document no per-parameter texts are untouched. Parameters null with no ids also gives null. When the counts match and are non-zero, Parameters is necessarily non-null, so reading parameters[i] for the role text is safe. A null parameter name simply prints as empty quotes inside the message.

The sharing noted in the constructor stays as it is: _parameters is still the attribute's own array, not a copy. The helper only reads it. IsFilter, MetadataName and Dimension are untouched, so the initializer's assignments after construction still work. The constructor's signature does not change, so its single caller compiles as before.

Callers that pass a consistent attribute see no difference at all, and the happy path produces the same objects in the same fields. Callers that pass an inconsistent attribute now get an exception where they used to get a misaligned description. Callers whose resource lookup fails get an InvalidOperationException wrapping the original instead of the original itself. It still has to be checked whether ScriptFunctionInitializer catches specific exception types around construction. If it does, those handlers need to look at the inner exception or catch the new types. I also document both exceptions on the constructor so the contract is written where callers will look.

The file header describes how each resource id becomes a MultilingualStringInfo. I extend it with a sentence saying that the parameter id arrays must match Parameters in length and that failing lookups are reported with the function and role. The comment above the parameter alias block says entry i comes from resource id i. I reword it to state the one-id-per-parameter requirement, since the old wording implies any number of ids is accepted.

A test should pin down several things. Matching counts give arrays in order. Null and empty id arrays give null fields. A three-versus-two mismatch throws ArgumentException with ParamName "descAttribute" and both counts in the message, and the same holds when Parameters is null but ids are given. A description id whose lookup throws produces an InvalidOperationException that carries the function name, the role text with the parameter index and the id, with the original exception as InnerException. One more case should confirm that a null summary id still builds without complaint, so the summary leniency is not broken by accident.

@@ -1,6 +1,8 @@
 /*
  * Turns a ScriptDescriptionAttribute into a serializable description of one script function. Each
- * resource id becomes a MultilingualStringInfo holding one text per supported culture.
+ * resource id becomes a MultilingualStringInfo holding one text per supported culture. The
+ * parameter alias and description id arrays must hold one id per entry of Parameters, and a
+ * lookup that fails is reported with the function name, the role of the text and the resource id.
  * ScriptFunctionInitializer creates one instance per catalog and fills IsFilter, MetadataName and
  * Dimension only for functions that return a PartialFilter.
  */
@@ -91,6 +93,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the description from the attribute's function name, parameters and resource ids.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A non-empty parameter alias or description id array does not hold exactly one id per parameter.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A text could not be built from its resource id; the original error is the inner exception.
+		/// </exception>
 		public ScriptDescriptionInfo(ScriptDescriptionAttribute descAttribute)
 		{
 			_functionName = descAttribute.FunctionName;
@@ -99,37 +110,69 @@
 			// seen by both.
 			_parameters = descAttribute.Parameters;
 
-			//from resource id
-			_alias = new MultilingualStringInfo(descAttribute.AliasResourceId);
+			//from resource id; a failing lookup is rethrown naming the function and the text
+			_alias = CreateString(_functionName, descAttribute.AliasResourceId, "alias");
 
 			// The alias and the summary are always built, even when the attribute set no summary
 			// resource id.
-			_summary = new MultilingualStringInfo(descAttribute.SummaryResourceId);
-
-			string[] paramAliasResIds = descAttribute.ParameterAliasResourceIds;
+			_summary = CreateString(_functionName, descAttribute.SummaryResourceId, "summary");
 
 			// A null or empty id array leaves the matching field null rather than an empty array.
-			// Otherwise entry i is built from resource id i, so two ids give two entries in the
-			// same order.
-			if (paramAliasResIds != null && paramAliasResIds.Length > 0)
+			// Otherwise it must hold one id per entry of Parameters, and entry i is built from
+			// resource id i, so two ids give two entries in the same order.
+			_parameterAliases = CreateParameterStrings(_functionName, _parameters,
+				descAttribute.ParameterAliasResourceIds, "parameter alias");
+
+			_parameterDescriptions = CreateParameterStrings(_functionName, _parameters,
+				descAttribute.ParameterDescriptionResourceIds, "parameter description");
+		}
+
+		/// <summary>
+		/// Builds one multilingual string, rethrowing a failure with the function name, the role
+		/// of the string and the resource id so a broken catalog entry can be found.
+		/// </summary>
+		private static MultilingualStringInfo CreateString(string functionName, string resourceId, string role)
+		{
+			try
 			{
-				_parameterAliases = new MultilingualStringInfo[paramAliasResIds.Length];
+				return new MultilingualStringInfo(resourceId);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Script function '{0}': the {1} could not be built from resource id '{2}'. {3}",
+					functionName, role, resourceId, ex.Message), ex);
+			}
+		}
 
-				for (int i = 0; i < paramAliasResIds.Length; i++)
-				{
-					_parameterAliases[i] = new MultilingualStringInfo(paramAliasResIds[i]);
-				}
+		/// <summary>
+		/// Builds one multilingual string per parameter. A null or empty id array gives null; any
+		/// other array must hold exactly one id per parameter.
+		/// </summary>
+		private static MultilingualStringInfo[] CreateParameterStrings(string functionName, string[] parameters,
+			string[] resourceIds, string role)
+		{
+			if (resourceIds == null || resourceIds.Length == 0)
+			{
+				return null;
 			}
 
-			string[] paramDescResIds = descAttribute.ParameterDescriptionResourceIds;
-			if (paramDescResIds != null && paramDescResIds.Length > 0)
+			int parameterCount = parameters == null ? 0 : parameters.Length;
+			if (resourceIds.Length != parameterCount)
 			{
-				_parameterDescriptions = new MultilingualStringInfo[paramDescResIds.Length];
-				for (int i = 0; i < paramDescResIds.Length; i++)
-				{
-					_parameterDescriptions[i] = new MultilingualStringInfo(paramDescResIds[i]);
-				}
+				throw new ArgumentException(string.Format(
+					"Script function '{0}' declares {1} parameter(s) but {2} {3} resource id(s); "
+					+ "each parameter needs exactly one.",
+					functionName, parameterCount, resourceIds.Length, role), "descAttribute");
 			}
+
+			MultilingualStringInfo[] result = new MultilingualStringInfo[resourceIds.Length];
+			for (int i = 0; i < resourceIds.Length; i++)
+			{
+				result[i] = CreateString(functionName, resourceIds[i],
+					string.Format("{0} of parameter {1} ('{2}')", role, i, parameters[i]));
+			}
+			return result;
 		}
 	}
 }
